Leaving the new-room form and coming back loses part of the work. Every open puts the status back to Private and the theme, size and category back to their first options, while nothing resets the typed text. The reverse happens after a room is created: its name, description, thumbnail and tags are never cleared, so they can greet the next room.

An unfinished form should come back with its dropdown choices intact, even if the language or the offered themes changed meanwhile. After a room is created the form should start blank. Players also need to clear it on request, through a public ClearForm that a button can call.

AfterOpen reads the scene array and then calls the three option builders unconditionally. Each builder throws its dropdown's options away and fills them again, which is needed because the labels depend on the current language. The side effect is that a selection does not survive the rebuild. SetStatusOptions ends by assigning status.value = 1, and the theme code ends with OnThemeSelected(0), after ClearOptions has already taken the dropdown back to its first entry.

The text inputs behave the opposite way. Nothing in AfterOpen touches them, and nothing in the success branch of Create does either: it shows the loading panel, calls CreateRoom, closes and opens the rooms list. As long as the panel object is reused between opens, which is probably so, typed text stays where it is. So one form follows two rules: dropdowns always reset, text never does.

Both halves are wrong for someone. A player who sets Public and the third theme, goes away to check something and returns finds the name still typed but the room silently Private again with the first theme. A player who has just created a room and wants another finds the previous name waiting. I want one rule: the form is a draft until the room is created or the player clears it.

The first question is when to capture the choices. Hooking the close would be the obvious moment, but Close comes from the base panel, and I would have to check whether it can be overridden and whether every way of leaving goes through it. There is a simpler moment. The dropdowns hold their values until the builders clear them, so reading them at the top of AfterOpen, before anything is rebuilt, gives exactly what the player left behind, however the panel was left.

That needs a way to tell the first open from a later one, because before the first open the dropdowns hold only what the scene was saved with. The shownScenes list answers this without an extra flag: it starts empty and is filled only when the themes are built. If it is empty, ReadChoices returns a fresh set of defaults, so a first open still shows Private and the first theme as it does now.

The theme is the one choice that cannot be remembered as a dropdown position. The list of themes depends on the user type, so the same position can mean different scenes on two opens. I keep the index into the full scene array instead, by passing the position through shownScenes while that list still describes the options the player saw. After the rebuild, looking the index up in the new list gives the right position.

A concrete case: the scenes are A, B and C, where B is for PLUS users only, and the user is not one. The options are A and C and shownScenes is [0, 2]. The player picks C, which is position 1, size position 2 and status Public, leaves, becomes a PLUS user and returns. Under the present lines status.value becomes 1, which is Private, and OnThemeSelected(0) runs, so the form shows A with its first size. Under the new lines the kept scene is 2, the rebuilt list is [0, 1, 2], and the lookup gives position 2, so C comes back with size position 2 and status 0. Keeping the bare position 1 would have chosen B, a theme the player never picked.

The opposite direction matters too. If the user had PLUS, picked B and no longer has it, the lookup in [0, 2] returns -1. Then the theme falls back to the first shown option, and the kept size must not be applied, since it belonged to another scene's variations. ApplyChoices therefore sets the size only when the scene was found and the size dropdown is active. For a theme without variations the dropdown is hidden and may hold a stale value, so ReadChoices records 0 in that case.

Order inside ApplyChoices matters. Choosing a theme refills the sizes and puts that dropdown on its first entry, so the size has to be assigned last. Setting theme.value raises the change event only when the value differs, so I still call OnThemeSelected explicitly; otherwise a theme in first position would leave the size list and the image unprepared. Running it twice in the other case does the same work again and ends in the same state.

The change event deserves a look because it is now raised during an open. The present code adds a new lambda on every open, so by the fifth open five handlers would each refill the sizes. A lambda cannot be taken off again, but OnThemeSelected already has the right signature, so I register the method itself and remove it first. That leaves one handler however often the form is opened.

For the blank start I put the reset in ClearForm rather than inside Create, because the player needs the same action on demand. It empties the five text elements and applies a fresh DropdownChoices, so the defaults live in one place. Create is public in the same way, which suits a button handler. The button itself still has to be added and wired in the scene; until then the method serves the path after creation.

Clearing after CreateRoom has one cost I accept knowingly. The call's result is not checked, so if the room fails to save later, the text is gone from the form. The panel already closes and moves to the rooms list as if the room existed, so clearing follows the same assumption. If CreateRoom throws on the spot, ClearForm is never reached and the draft remains. The dictionary handed over is not affected, since emptying an input field does not alter strings already read from it.

Nothing changes for the rest of the program. The menu code opens this panel through its UI_Panels entry, and that entry, AfterOpen and Create keep their names and signatures. If no scene is offered at all, the first-theme fallback still reaches OnThemeSelected(0) and throws as it does today; that is a configuration problem I leave alone.

A test should open the panel once and expect Private, the first theme and the first size. It should then choose Public, a later category, a later theme and a later size, reopen in the other language and expect all four positions again. Further cases are a user type that gains a theme before the chosen one, a user type that loses the chosen one, and a theme without variations. Finally, both ClearForm and a successful Create should leave empty text and the defaults, while a failed validation should leave everything as typed.

@@ -3,6 +3,8 @@
  * current language, and choosing a theme refills the size dropdown from that scene's variations.
  * Create reads every field into roomData and checks it with ValidateInput. Only when the check
  * passes does it hand the dictionary to DatabaseManager.CreateRoom and switch to the rooms list.
+ * The form is a draft: reopening the panel rebuilds the options but brings back the choices made
+ * before. It goes back to the defaults only after a room is created or when ClearForm is called.
  * Dropdown values are stored as strings. The theme value goes through shownScenes, so the stored
  * number is an index into the full scene array rather than the dropdown position.
  */
@@ -36,6 +38,23 @@
     SceneData[] scenes;
     // The scenes index of each theme option shown.
     List<int> shownScenes = new List<int>();
+
+    /// <summary>
+    /// The dropdown choices of the form, kept in a way that survives rebuilding the options.
+    /// A fresh instance holds the choices that a blank form starts with.
+    /// </summary>
+    class DropdownChoices
+    {
+        // The second status option, Private.
+        public int status = 1;
+        public int category = 0;
+        // An index into scenes and not a dropdown position, because the themes shown can differ
+        // from one open to the next. -1 stands for no particular scene.
+        public int scene = -1;
+        // Position among the variations of that scene.
+        public int size = 0;
+    }
+
     /// <summary>
     /// Handed to ErrorPopup.Show along with each validation message.
     /// </summary>
@@ -50,12 +69,61 @@
     /// </summary>
     public override void AfterOpen()
     {
+        // Must come first: the option builders below reset every dropdown and refill shownScenes.
+        DropdownChoices choices = ReadChoices();
+
         // Read on each open; every option builder below indexes this array.
         scenes = GameManager.ProjectSettings.projectScenes.scenes;
 
         SetStatusOptions();
         SetCategoryOptions();
         SetThemeAndSizeOptions();
+
+        ApplyChoices(choices);
+    }
+
+    /// <summary>
+    /// Reads what is selected in the dropdowns right now.
+    /// Before the first open there is nothing to read, and the defaults are returned
+    /// </summary>
+    /// <returns></returns>
+    DropdownChoices ReadChoices()
+    {
+        DropdownChoices choices = new DropdownChoices();
+        // Still empty before the first open, when the dropdowns hold only their scene contents.
+        if (shownScenes.Count == 0)
+            return choices;
+
+        choices.status = status.value;
+        choices.category = category.value;
+        choices.scene = shownScenes[theme.value];
+        // A hidden size dropdown may hold a leftover of another theme.
+        choices.size = size.gameObject.activeSelf ? size.value : 0;
+        return choices;
+    }
+
+    /// <summary>
+    /// Selects the given choices in the dropdowns, whose options must already be filled.
+    /// </summary>
+    void ApplyChoices(DropdownChoices choices)
+    {
+        status.value = choices.status;
+        category.value = choices.category;
+
+        // Example: scene 2 is position 1 when shownScenes is [0, 2], and position 2 when it is
+        // [0, 1, 2]. A scene that is no longer shown gives -1 and falls back to the first option.
+        int position = shownScenes.IndexOf(choices.scene);
+        bool isSceneShown = position >= 0;
+        theme.value = isSceneShown ? position : 0;
+
+        // Setting the value above raises no event when it is unchanged, so the size dropdown and
+        // image are brought in line here. If no scene is shown, this throws.
+        OnThemeSelected(theme.value);
+
+        // Last, because selecting a theme puts the size back on its first option. The kept size
+        // means nothing for a different scene.
+        if (isSceneShown && size.gameObject.activeSelf)
+            size.value = choices.size;
     }
 
     void SetStatusOptions()
@@ -67,8 +135,7 @@
 
         status.ClearOptions();
         status.AddOptions(new List<string>(options));
-        // A new room defaults to the second option, Private.
-        status.value = 1;
+        // ApplyChoices selects the option afterwards.
     }
 
     void SetThemeAndSizeOptions()
@@ -92,11 +159,11 @@
         theme.AddOptions(themesOptions);
 
         // Each change of the theme dropdown runs OnThemeSelected with the dropdown position.
-        theme.onValueChanged.AddListener(index => OnThemeSelected(index));
-
-        // Brings the size dropdown and image in line with the first shown option. If no scene is
-        // shown, shownScenes[0] does not exist and this throws.
-        OnThemeSelected(0);
+        // Removed first, so that reopening the panel does not register it again.
+        theme.onValueChanged.RemoveListener(OnThemeSelected);
+        theme.onValueChanged.AddListener(OnThemeSelected);
+
+        // ApplyChoices selects the theme afterwards, which also fills the size dropdown.
     }
 
     void OnThemeSelected(int index)
@@ -146,10 +213,26 @@
     }
 
 
+    /// <summary>
+    /// Empties every text field and puts the dropdowns back on their defaults.
+    /// Public so that a button of the panel can call it; Create uses it as well
+    /// </summary>
+    public void ClearForm()
+    {
+        roomName.text = string.Empty;
+        thumbnailURL.text = string.Empty;
+        description.text = string.Empty;
+        tags.text = string.Empty;
+        error.text = string.Empty;
+
+        ApplyChoices(new DropdownChoices());
+    }
+
     public void Create()
     {
         // Order matters here: ValidateInput reads roomData, so CollectInput must run before it. On
-        // success no result of CreateRoom is checked; the panel closes right after the call.
+        // success no result of CreateRoom is checked; the form is cleared and the panel closes
+        // right after the call. A failed validation leaves the form as it is.
         error.text = string.Empty;
         CollectInput();
         string validationMsg = ValidateInput();
@@ -157,6 +240,8 @@
         {
             loadingPanel.SetActive(true);
             DatabaseManager.Instance.CreateRoom(roomData);
+            // roomData has its own copies of the input, so the next room can start blank.
+            ClearForm();
             Close();
             UIManager.Instance.OpenPanel(UI_Panels.MyRoomsPanel);
         }
